Pushing a save to an Android device can go wrong depending on nothing but the length of the serialized data. The data is cut into fixed-size pieces after its equal signs have been wrapped in quotes, so a cut can land inside a quoted equal sign and leave two consecutive batch calls with an unbalanced quote each. Every piece should be well formed on its own and still stay within the present size limit. Joined together, the pieces must carry the same data in the same order, and saves that already split cleanly should be pushed exactly as today.

The push serializes the save, turns it into base64, replaces every equal sign with a quoted one, and only then slices the result every `savePushChunkSize` characters with `Substring`. The slicing knows nothing about the quoting that has just been applied. One equal sign has become three characters that only make sense together, and the loop is free to cut between them.

That matters because of what happens to each piece next. `commandInput` is the chunk, a space, the file name, a space and the mode word. A chunk ending in an open quote pulls the following space and words into the quoted text, so the batch script probably sees one long argument instead of three. The next call starts with the leftover part of the quoted sign and has an odd number of quotes too. The save on the device is then likely to be incomplete or misplaced.

A concrete case is a save that serializes to 1531 bytes. Its base64 text is 2044 characters long and ends in two equal signs, so after quoting it is 2042 plus 6, or 2048 characters. With a limit of 2047 the present lines make two chunks: the first ends in `"=""=` with its last quote left open, and the second is a single `"`. With the new lines the first chunk takes 2042 characters plus one quoted sign, 2045 in all. The second quoted sign would bring it to 2048, so it moves whole into the second chunk, which becomes `"="`.

The problem is narrow, which makes it nasty. Base64 has equal signs only at its end, at most two of them, so only the cut just before the last chunk can hit one. With two signs the cut is bad when the last chunk holds 1, 2, 4 or 5 characters; with one sign, when it holds 1 or 2. Most saves never land there, and a slightly larger or smaller save works again, so whoever meets this sees a push that fails for no obvious reason.

The simplest alternative is to slice the raw base64 first and quote each slice afterwards. That never splits a quoted sign, but a full slice ending in two equal signs grows by four characters to 2051, past the limit the constant sets. I could shrink the slice size to leave room, but then every save longer than one chunk would be cut at different points, for the sake of a case that only concerns the tail. Leaving the slicing alone and nudging a bad cut backwards is possible too, but it means inspecting quotes in text that has already lost the distinction between one sign and the next.

So I build the chunks and do the quoting in one pass. Each base64 character is turned into its batch-safe form, and if that form does not fit in what is left of the current chunk, the chunk is closed and the form starts the next one. The limit is checked against the escaped length, so no chunk exceeds 2047, and an escaped character is never divided. For ordinary characters the form is one character long, so chunks fill to exactly 2047 as before.

Saves without a bad cut come out the same. A 100-byte serialization gives 136 base64 characters with two equal signs, hence 140 after quoting, and one chunk under both the present and the new lines. The number of chunks does not change in the bad cases either, because the last chunk only gains one or two characters there. Empty text yields no chunks in either version. The helper returns a `string[]`, so the loop that launches the batch script keeps iterating over `chunkedString` as it does now.

The log output deserves some care, since it is the main way to see what was sent. The message with the whole payload currently prints the quoted text, and concatenating the finished chunks gives exactly that text, so I print that. The per-chunk messages keep their wording and numbering. The comment about replacing equal signs needs to say that the quoting now happens while the chunks are built, and the constant deserves a note that its limit includes the added quotes.

A test should pin down the splitting rather than the process launch. For base64 text of 2044 characters ending in two equal signs it should expect chunk lengths of 2045 and 3. Over a range of lengths around the limit it should check that every chunk has an even number of quotes, that none is longer than 2047, and that joining the chunks and removing the quotes returns the base64 text unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SystemDiag = System.Diagnostics;
 
 public class AndroidSaveUtility
 {
+    //longest piece of save data handed to a single batch call, counted with the quotes added around equal signs
     const int savePushChunkSize = 2047;
 
     public static void ScrubAndroidSave()
@@ -31,7 +33,8 @@
 
         //serialize the data we want to save using binary, and then convert that into a base64 string
         //the full save data ends too long to push through adb, so we will split it up here into smaller chunks
-        //also, we need to replace any equal signs in the string with equivalent string text, because windows treats the "=" character as a unique command character, and hides it :(
+        //also, we need to put quotes around any equal signs in the string, because windows treats the "=" character as a unique command character, and hides it :(
+        //the quotes are added while the chunks are built, so that a quoted equal sign is never cut in half between two chunks
         string saveData = string.Empty;
         using (System.IO.MemoryStream tempStream = new System.IO.MemoryStream())
         {
@@ -40,24 +43,14 @@
             string tempDataInBase64 = System.Convert.ToBase64String(tempStream.ToArray());
             saveData = tempDataInBase64;
         }
-        saveData = saveData.Replace("=", "\"=\"");
-        Debug.Log("<color=green>Pushing save data " + saveData + "</color>");
-
-        //chunk split in smaller chunks
-        int numberChunks = Mathf.CeilToInt(saveData.Length / (float)savePushChunkSize);
-        string[] chunkedString = new string[numberChunks];
-        int writeLength = savePushChunkSize;
-        for (int i = 0; i < numberChunks; i++)
+        //escape and split in smaller chunks
+        string[] chunkedString = splitIntoPushChunks(saveData);
+        Debug.Log("<color=green>Pushing save data " + string.Concat(chunkedString) + "</color>");
+        for (int i = 0; i < chunkedString.Length; i++)
         {
-            if (saveData.Length < writeLength)
-            {
-                writeLength = saveData.Length;
-            }
-            chunkedString[i] = saveData.Substring(0, writeLength);
             Debug.Log("<color=green>Chunk " + (i + 1) + ": " + chunkedString[i] + "</color>");
-            saveData = saveData.Substring(writeLength, saveData.Length - writeLength);
         }
-        //call batch scripts in order with the chunked data
+        //call batch scripts in order with the chunked data, every chunk is a complete argument on its own
         for (int i = 0; i < chunkedString.Length; i++)
         {
             string commandInput = chunkedString[i] + " playerInfo.dat " + (i == 0 ? "OVERWRITE" : "APPEND");
@@ -75,6 +68,33 @@
             process.Close();
         }
     }
+    //escapes base64 data for the batch script and packs it into chunks no longer than savePushChunkSize
+    //an escaped character always stays whole, because half of a quoted "=" would leave an open quote in the batch call
+    static string[] splitIntoPushChunks(string base64Data)
+    {
+        List<string> chunks = new List<string>();
+        System.Text.StringBuilder currentChunk = new System.Text.StringBuilder(savePushChunkSize);
+        foreach (char c in base64Data)
+        {
+            string escaped = escapeForBatch(c);
+            if (currentChunk.Length + escaped.Length > savePushChunkSize)
+            {
+                chunks.Add(currentChunk.ToString());
+                currentChunk.Length = 0;
+            }
+            currentChunk.Append(escaped);
+        }
+        //whatever is left over becomes the last, shorter chunk
+        if (currentChunk.Length > 0)
+        {
+            chunks.Add(currentChunk.ToString());
+        }
+        return chunks.ToArray();
+    }
+    static string escapeForBatch(char c)
+    {
+        return c == '=' ? "\"=\"" : c.ToString();
+    }
     static void printProcessOutput(object sender, System.Diagnostics.DataReceivedEventArgs e)
     {
         if (!string.IsNullOrEmpty(e.Data) && e.Data.Trim().Length > 0) { Debug.Log("D>" + '`' + e.Data + '`'); }
